When the remote add-in server sends back something other than the expected parameterized command, the proxy fails with a bare InvalidCastException. That exception does not say which operation failed or what came back. The two public operations also build, send and check their commands with their own near-identical code, so the next operation added here would copy it again.

A wrong reply should produce an InvalidOperationException that names the command and the type received, and says the local settings were not reloaded. Existing behaviour otherwise stays the same, including the reloads after a good reply or a null reply.

Today SetLockDownTo and UpdateIsEnabledOnRegisteredInstances each do the same four things. Each one builds a ParameterizedEBSAddInServerProxyCommand with a command name and a single CommandParameter, passes it to the inherited Invoke, and hard-casts the result back to ParameterizedEBSAddInServerProxyCommand. Each then reloads one local component: EBSRemotingAuthorizer for the lockdown flag, PrineRexEBSAddInServer for the instance states. The value the cast produces goes back into the local variable and is never read again. So the cast is really only a check that the reply has the expected type.

That check is the weak point. A reply of the wrong type makes the cast throw InvalidCastException. Its message only names the two types, so it does not say which of the two operations was running. It does not say that the server-side change may have happened while the local reload was skipped, either. Anyone catching the exception at a higher level cannot tell "the lockdown call got a wrong reply" apart from any other bad cast in the call chain. The same reasoning is also spread over two methods, and the lockdown method carries a comment that describes it.

I want the command round trip to live in one private helper. It takes the command name and the parameter, builds the command, invokes it and checks what came back. Then each public method is one call to that helper plus its own reload. The command names and parameter names stay exactly as they are now: "SetLockDownTo" with "restrictToWhiteListedAddresses", and "UpdateIsEnabledOnRegisteredInstances" with "instances". The server side probably dispatches on those strings, so they must not move. The command type and the single-parameter constructor also stay the same, so nothing sent over the wire changes.

One option is to leave the casts where they are and wrap each method in a try/catch that rethrows with more context. That keeps two copies of the logic and adds a third block of boilerplate per method. Another option is to fold the reload into the helper by passing it a delegate. But the two reloads go to different singletons, and keeping them visible in the public methods makes it plain which local component each operation touches. So the helper covers only sending and checking, and returns the typed command so a later operation can read the reply if it needs to.

Null needs care. A hard cast of null to a reference type succeeds. So today a null reply from Invoke passes silently, and the local reload still runs. I keep that exactly. The helper returns null when the result is null and does not throw. Only a non-null result of the wrong type is rejected. Changing the null case would be a behaviour change that nothing here asks for. It would also turn a case that is probably harmless into a failure.

For a wrong type, the helper throws InvalidOperationException. It matches the InvalidOperationException this class already throws from GetInstance. The message names the command, the full name of the type that actually came back, and the expected type, and it states that the local settings were not reloaded. This change is visible to callers: code that caught InvalidCastException from these two methods now has to catch InvalidOperationException. Since the failure is about the state of the remote exchange and not a coding error at the call site, the new type fits better. I state the change in the task.

Take SetLockDownTo(true) where the invoker returns a ParameterizedEBSAddInServerProxyCommand. Under the present lines the cast succeeds and EBSRemotingAuthorizer reloads. Under the new lines the helper returns the command and the authorizer reloads in the same way. Now take UpdateIsEnabledOnRegisteredInstances where the invoker returns a string. Today that throws InvalidCastException and PrineRexEBSAddInServer is not reloaded. Afterwards it throws InvalidOperationException with the message "The UpdateIsEnabledOnRegisteredInstances command came back as System.String instead of ParameterizedEBSAddInServerProxyCommand; local settings were not reloaded.", and again no reload happens. If Invoke itself throws, the exception still passes straight through before any reload, as it does now.

Some comments have to follow the code. The comment in SetLockDownTo about the cast and InvalidCastException would become false, so it goes. The comment in UpdateIsEnabledOnRegisteredInstances says the reload happens only when Invoke returned without throwing. That now has to say the reply must also have passed the check. The file header describes how the commands are sent and when the reloads happen, so it gains a sentence about the check and the exception. The helper gets a summary in the same style as the GetInstance overload's summary. Assigning the Invoke result to object needs no new import, string.Format comes from System, which is already imported, and typeof is a C# operator that needs no import at all.

A test should use a stub ICommandInvoker. It should check three cases: a proper command reply leads to the matching reload; a null reply still leads to the reload; and a reply of another type gives InvalidOperationException whose message contains the command name and the received type, with no reload observed. It should also confirm that the command handed to the invoker carries the same name and parameter name as before for both operations.

@@ -3,6 +3,8 @@
  * ParameterizedEBSAddInServerProxyCommand objects. It uses the same command and parameter names as
  * the server proxy but a different command type. After Invoke returns, SetLockDownTo reloads
  * EBSRemotingAuthorizer and UpdateIsEnabledOnRegisteredInstances reloads PrineRexEBSAddInServer.
+ * A reply that is not null and not a ParameterizedEBSAddInServerProxyCommand causes an
+ * InvalidOperationException naming the command, and then no local reload takes place.
  * SetInstance must run before GetInstance(), and GetInstance(ICommandInvoker) returns an instance
  * that is not stored.
  */
@@ -65,23 +67,44 @@
 
         public void SetLockDownTo(bool restrictToWhiteListedAddresses)
         {
-            ParameterizedEBSAddInServerProxyCommand command = new ParameterizedEBSAddInServerProxyCommand("SetLockDownTo", new CommandParameter("restrictToWhiteListedAddresses", restrictToWhiteListedAddresses ) );
-            // The cast expects Invoke to hand back a ParameterizedEBSAddInServerProxyCommand; any
-            // other type throws InvalidCastException before the reload.
-            command = (ParameterizedEBSAddInServerProxyCommand)this.Invoke(command);
+            InvokeAddInServerCommand("SetLockDownTo", new CommandParameter("restrictToWhiteListedAddresses", restrictToWhiteListedAddresses ) );
             EBSRemotingAuthorizer.Instance.ReloadSettings();
         }
 
         public void UpdateIsEnabledOnRegisteredInstances( EBSServerInstance[] instances)
         {
-            ParameterizedEBSAddInServerProxyCommand command =
-                new ParameterizedEBSAddInServerProxyCommand("UpdateIsEnabledOnRegisteredInstances",
-                                                            new CommandParameter("instances", instances));
-            command = (ParameterizedEBSAddInServerProxyCommand)this.Invoke(command);
+            InvokeAddInServerCommand("UpdateIsEnabledOnRegisteredInstances",
+                                     new CommandParameter("instances", instances));
             // The local PrineRexEBSAddInServer is reloaded, and only when Invoke returned without
-            // throwing.
+            // throwing and its reply passed the type check.
             PrineRexEBSAddInServer.Instance.ReloadSettings();
 
+        }
+
+        /// <summary>
+        /// Builds the named command with its single parameter, sends it through Invoke and checks
+        /// the reply. A null reply is returned as null; any other reply that is not a
+        /// ParameterizedEBSAddInServerProxyCommand throws InvalidOperationException.
+        /// </summary>
+        private ParameterizedEBSAddInServerProxyCommand InvokeAddInServerCommand( string commandName, CommandParameter parameter )
+        {
+            ParameterizedEBSAddInServerProxyCommand command = new ParameterizedEBSAddInServerProxyCommand(commandName, parameter);
+            object result = this.Invoke(command);
+            if (result == null)
+            {
+                return null;
+            }
+
+            ParameterizedEBSAddInServerProxyCommand returnedCommand = result as ParameterizedEBSAddInServerProxyCommand;
+            if (returnedCommand == null)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The {0} command came back as {1} instead of {2}; local settings were not reloaded.",
+                    commandName,
+                    result.GetType().FullName,
+                    typeof(ParameterizedEBSAddInServerProxyCommand).Name ) );
+            }
+            return returnedCommand;
         }
     }
 
